When a test built on the shared host fails, the failure message says almost nothing. A wait that runs out says only "timed out", with no hint of what was awaited or for how long. A stage whose fighters do not all spawn hands back an array with gaps, or fails on a bare index error. A hand that never reaches its target in character select fails later, at some unrelated check. Each of these should fail where it happens, saying what was expected and what the game did instead. Existing calls must keep working unchanged.

RunUntil steps frames until its condition holds. Each frame, Assert.True(t < seconds, "timed out") checks the time. When the wait runs out, the test reports "timed out" and nothing else. The same message comes from the prematch wait in CpuMatch and from every test that waits on a fighter or a timer. RunUntil(() => f.Grounded(), 3f) is one of these. A reader cannot tell which wait failed, how many frames passed or what the limit was.

I want RunUntil to take an optional description with a neutral default, so every existing call still compiles. On timeout the message should give that description, the number of frames run, the elapsed time and the limit. The current check runs on every frame with one fixed message. I build the richer text only when t >= seconds and pass it to Assert.True(false, ...). The condition is the negation of t < seconds, so the timeout fires on exactly the same frame. For a 3-second wait on a condition that never holds, the test now fails with a message like "timed out waiting for condition after N frames (3s of 3s)". The only old text is "timed out". CpuMatch passes "prematch to end" for its own wait, so a stuck countdown is named as one.

CpuMatch builds its result by storing each fighter at result[f.player - 1]. If a fighter reports a player number outside 1..fighters.Length, this throws a bare IndexOutOfRangeException. If a fighter fails to spawn, its slot stays null, and the test fails later with a NullReferenceException far from the cause. Match("crab", "musicboy")[0] is one call that would end that way. The doc comment promises the stage "with the named fighters", so I check both things where they happen. Before storing, I assert the player number is in range and report the number and the match size. After the loop, I assert every slot is filled and name the missing player and the character it should have been, taken from fighters[i]. Assert.NotNull in xunit takes no message, so I use Assert.True on result[i] != null.

The range check replaces an exception that already happens, so only its message changes. The filled-slot check is stricter: a match that lost a fighter now fails inside CpuMatch and not wherever the test first touches that slot. That is the sharpening I want. A lost fighter means the stage did not do what the helper promises.

MoveTo steers player 1's fingertip with WASD for up to 300 frames. It breaks out once every axis is within 12 units. If the loop runs out, the helper releases the keys and returns without a word. The next Tap("space") then presses on whatever lies under the hand, and the failure shows up at some later check on a box or a character. I track whether the loop ended through the break. After the keys are released and the settling frame has run, I assert that it did. The message gives the target and where the fingertip stopped. The order of frames and key releases stays as it is. The only difference is the check at the very end.

Take a target with an offset of (5, -30) from the finger. Then on = {false, false, false, true}, so only "s" is held. Once the offset is under 12 on both axes, the loop breaks, arrived is true and the helper returns as before. A target the hand can never reach used to return silently after 300 frames. Now it fails there, naming the target and the resting position.

Edge cases: the description parameter comes after seconds with a default, so RunUntil(done) and RunUntil(done, 3f) resolve as before. The message in MoveTo calls HandOf(1).Finger() once more, as the loop already does every frame, so it adds no new way to fail. Nothing else in the file depends on these messages.

A test should pin down two things. A RunUntil on a condition that never holds should fail with a message containing the given description. A normal two-fighter Match should still return both fighters with no assertion firing.

@@ -60,12 +60,21 @@
         Input.Release(key);
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds = 10f)
+    /// <summary>
+    /// Runs frames until done holds. On timeout, fails naming what was awaited and how long.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float seconds = 10f, string what = "condition")
     {
+        int frames = 0;
         for (float t = 0f; !done(); t += Engine.frameLength)
         {
-            Assert.True(t < seconds, "timed out");
+            if (t >= seconds)
+            {
+                Assert.True(false, string.Format("timed out waiting for {0} after {1} frames ({2:0.##}s of {3}s)",
+                    what, frames, t, seconds));
+            }
             Engine.Frame();
+            frames++;
         }
     }
 
@@ -90,11 +99,18 @@
         fighters.CopyTo(FFF.charNames, 1);
         Engine.LoadScene(Scenes.Stage);
         Engine.Frame();
-        RunUntil(() => !FFF.PREMATCH, 5f);
+        RunUntil(() => !FFF.PREMATCH, 5f, "prematch to end");
         Fighter[] result = new Fighter[fighters.Length];
         foreach (Fighter f in Fighter.ALL_FIGHTERS)
         {
+            Assert.True(f.player >= 1 && f.player <= fighters.Length,
+                string.Format("a fighter spawned for player {0}, but the match has {1} fighters", f.player, fighters.Length));
             result[f.player - 1] = f;
+        }
+        for (int i = 0; i < result.Length; i++)
+        {
+            Assert.True(result[i] != null,
+                string.Format("no fighter spawned for player {0} ({1})", i + 1, fighters[i]));
         }
         return result;
     }
@@ -137,12 +153,14 @@
     protected static void MoveTo(Vector2 target)
     {
         string[] keys = { "d", "a", "w", "s" };
+        bool arrived = false;
         for (int i = 0; i < 300; i++)
         {
             Vector2 d = target - (Vector2)HandOf(1).Finger().transform.position;
             bool[] on = { d.x > 12f, d.x < -12f, d.y > 12f, d.y < -12f };
             if (!on[0] && !on[1] && !on[2] && !on[3])
             {
+                arrived = true;
                 break;
             }
             for (int k = 0; k < 4; k++)
@@ -156,5 +174,7 @@
             Input.Release(k);
         }
         Engine.Frame();
+        Assert.True(arrived, string.Format("player 1's fingertip did not reach {0} in 300 frames; it stopped at {1}",
+            target, (Vector2)HandOf(1).Finger().transform.position));
     }
 }
